When a ticket misses its SLA, closing it is refused unless the payload carries penaltyAmount, even though the refusal text also offers creating a penalty charge first. Let a payload that identifies that charge through penaltyChargeId close too, and make the refusal text name that field.

When slaMet reads as false, the close gate looks at one thing only: whether penaltyAmount is non-empty. The reason it returns promises two ways out, "link penaltyAmount or create penalty charge first", but the second one doesn't exist. Someone who creates the charge and retries gets the same refusal, because nothing in the payload can tell the gate about it. The only way through is to copy the amount onto the closing ticket, which duplicates a figure the charge probably already holds.

I want the condition to accept a penaltyChargeId as an alternative. This policy decides from the payload alone, so I won't look the charge up; I only check that the id is well formed, much as HasPartyLink does for partyId. Accepting any non-empty text would be simpler, but then a note like "pending" would count as a link. I also reject the all-zero GUID, since an unset id can easily serialise that way. HasPartyLink accepts that value today, so I keep the new check in its own helper instead of sharing one and shifting the partyId result.

Take slaMet "no" with no penaltyAmount and penaltyChargeId "3f2b8c1e-5d47-4a90-9b1c-7e6d2a8f4c03". The present condition blocks it; the new one lets it close. With slaMet "no" and penaltyChargeId "pending", both block, and the new reason says which field is expected. A payload with penaltyAmount filled in still passes on that alone, and slaMet "yes" needs neither field.

The reason text changes for every refusal at this point, so anything matching the old sentence exactly still has to be checked. The example comment above the condition needs rewording too, because a missing penaltyAmount no longer blocks by itself. Tests should pin down a valid id, a malformed one, the all-zero one, both fields absent, and penaltyAmount alone. Whether the id refers to a real charge stays outside this gate, and the comments should say so.

@@ -60,11 +60,13 @@
                     reason = "SLA close requires slaMet flag on payload.";
                     return true;
                 }
-                // Example: slaMet "no" with no penaltyAmount blocks the close, while slaMet "yes"
-                // closes without one.
-                if (!slaMet && !HasNonEmptyField(payloadJson, "penaltyAmount"))
+                // Example: slaMet "no" with neither penaltyAmount nor penaltyChargeId blocks the
+                // close, while slaMet "yes" closes without either.
+                if (!slaMet
+                    && !HasNonEmptyField(payloadJson, "penaltyAmount")
+                    && !HasPenaltyChargeLink(payloadJson))
                 {
-                    reason = "When SLA is not met, link penaltyAmount or create penalty charge first.";
+                    reason = "When SLA is not met, link penaltyAmount, or create penalty charge first and link it as penaltyChargeId.";
                     return true;
                 }
             }
@@ -169,6 +171,15 @@
     private static bool HasPartyLink(string? payloadJson)
         => TryGetField(payloadJson, "partyId", out var p) && Guid.TryParse(p, out _);
 
+    /// <summary>
+    /// True when penaltyChargeId is a GUID other than the all-zero one. Only the form of the id is
+    /// checked; whether such a charge exists is not looked up here.
+    /// </summary>
+    private static bool HasPenaltyChargeLink(string? payloadJson)
+        => TryGetField(payloadJson, "penaltyChargeId", out var c)
+            && Guid.TryParse(c, out var chargeId)
+            && chargeId != Guid.Empty;
+
     private static bool HasPositiveAmount(string? payloadJson, string name)
     {
         if (!TryGetField(payloadJson, name, out var raw))
